The lighting object's firmware packing and unpacking hide several problems. When a header count passes 255 it wraps with no warning. A trigger slot with no mapped source is written as a zero word without a trace. A trigger count from the unit that differs from what this object version supports is accepted silently. Config floats that do not match their meaning are also taken as they are, such as a pass mode number with no defined mode or a fractional flash count. Each of these should leave a clear log entry naming the values involved, so that mismatches between firmware and application can be tracked down. Behaviour and the binary layout must stay the same.

The lighting object writes a three-byte header: config count, output link count and trigger count. Each is cast straight to a byte, and the comment above admits that a count above 255 would wrap. The counts that follow are written in full, so a wrapped header makes the reader on the other side consume the wrong number of words. No error appears, only a corrupt object. For example, with 300 output links the header byte becomes 44 while 300 UInt16 words follow. I want to log that case before writing, with all three counts and the object identity, but still write the same bytes.

In the trigger loop, a null from GetTriggerSourceByIndex produces a zero word. The comment explains this keeps the word count equal to the header. The property-backed triggers are never null by default, so a null here most likely means a TriggerIndex value was added without a matching arm in the switch. That is a mistake the "ADD ONLY" comments do not warn about, since they only forbid removing or reordering. Today such a slot just goes out empty. I will log the trigger index and object when this happens, and keep writing the zero word.

On the read side only the config count is checked, and a mismatch throws after logging. The trigger count read from the stream goes straight to DeserializeTriggersFromFirmwareBinary with no comparison. I do not want to make a mismatch fatal. That would change behaviour, and a unit on another object version may legitimately report a different number. Instead I compare triggerCount with GetSupportedTriggerIndices().Count, which the serializer already uses for its own header, and log the difference while continuing. If the unit reports 5 triggers and the version supports 7, today nothing is said. Afterwards the log names both numbers and the ObjectVersion, and 5 is still passed on as before. I am leaving the output count alone, because nothing in this object defines an expected value for it.

Config values are floats that get reinterpreted. PassMode is cast through int into LightingPassMode. A float of 5.0 produces an undefined enum value that is assigned without comment, and the simulation code that switches on PassMode would then match none of its cases. I check the int with Enum.IsDefined against LightingPassMode and log when it is not defined. PassMode still receives exactly the value it gets today, so loading does not change. PassFlashCount is truncated by the int cast, so 2.9 silently becomes 2, and a negative value also passes. I log when the float is negative or not a whole number, then assign the same truncated value. PassFlashInterval and AllowCombinedDippedMains have no invalid encoding worth flagging: the interval is a free float, and the bool uses a 0.5 threshold.

The file only ever calls AppLogger.LogError with a message and a method name, so I use that same call everywhere rather than assume a warning level exists. The messages make clear that work continues, so they are not confused with the config mismatch that does throw. GetObjectTypeAsString and ObjectID already exist on the object and identify which lighting object is involved.

Two comments need updating. The header comment should say the wrap is now logged. The zero-word comment should mention the log. The deserialize comment about the version-dependent supported set remains true. None of the written bytes change: I only pull the output link count into a local that holds the same expression it replaces. Callers that construct the object, copy its properties or read its outputs see nothing different.

A NaN pass mode float casts to an unspecified int. It may or may not pass IsDefined, but it behaves the same as today either way, and it will usually be logged. The flash count check compares the float with its truncated int, so 3.0 is quiet and 3.5 is logged. An empty OutputLinks list gives a count of 0 and no log.

Tests should pin down four things. Serializing with more than 255 output links logs once and the header byte still equals the count modulo 256. Deserializing a stream whose pass mode float is 5.0 logs and leaves PassMode as 5. A flash count of 2.9 logs and yields 2. A trigger count different from the supported count logs but does not throw, and the trigger values are still read.

@@ -422,10 +422,16 @@
                                       .OrderBy(c => (byte)c)
                                       .ToList();
             var validTrigs = GetSupportedTriggerIndices();
+            int outputLinkCount = OutputLinks?.Count ?? 0;
             // The header is three single bytes: config count, output link count and trigger count,
-            // in that order. Each count is cast to byte, so a count above 255 would wrap.
+            // in that order. Each count is cast to byte, so a count above 255 would wrap. That case
+            // is logged here, but the bytes are still written as before.
+            if (validCfgs.Count > byte.MaxValue || outputLinkCount > byte.MaxValue || validTrigs.Count > byte.MaxValue)
+            {
+                AppLogger.LogError($"Header count exceeds {byte.MaxValue} for {GetObjectTypeAsString()} object {ObjectID}: configs={validCfgs.Count}, outputLinks={outputLinkCount}, triggers={validTrigs.Count}. The written count byte will wrap.", nameof(SerializeToFirmwareBinary));
+            }
             writer.Write((byte)validCfgs.Count);
-            writer.Write((byte)(OutputLinks?.Count ?? 0));
+            writer.Write((byte)outputLinkCount);
             writer.Write((byte)validTrigs.Count);
 
             //Write out our Config Items
@@ -453,6 +459,8 @@
                 {
                     // A zero word marks a trigger with no source. Writing it keeps the number of
                     // trigger words equal to the trigger count already written in the header.
+                    // A null here usually means a TriggerIndex has no mapping, so it is logged.
+                    AppLogger.LogError($"No trigger source mapped for {trIndex} on {GetObjectTypeAsString()} object {ObjectID}; writing an empty trigger word.", nameof(SerializeToFirmwareBinary));
                     writer.Write((UInt16)0x0000);
                 }
             }
@@ -526,6 +534,14 @@
                 throw new InvalidOperationException(errorMsg);
             }
 
+            // The trigger count is not enforced, but a difference from the supported set is logged
+            // so firmware/application version mismatches can be traced.
+            int supportedTriggerCount = GetSupportedTriggerIndices().Count;
+            if (triggerCount != supportedTriggerCount)
+            {
+                AppLogger.LogError($"Trigger count from firmware ({triggerCount}) differs from the {supportedTriggerCount} triggers supported by object version {ObjectVersion}; continuing.", nameof(DeserializeFromFirmwareBinary));
+            }
+
             // Read config values after validation
             var configValues = new Dictionary<ConfigIndex, float>();
             // Reads exactly configCount floats. The i-th float belongs to the i-th supported
@@ -544,13 +560,23 @@
                 AllowDippedWithMains = allowDippedWithMains > 0.5f;
 
             if (configValues.TryGetValue(ConfigIndex.PassMode, out var passMode))
+            {
+                // The value is applied as before, but an ordinal with no defined mode is logged.
+                if (!Enum.IsDefined(typeof(LightingPassMode), (int)passMode))
+                    AppLogger.LogError($"Pass mode value {passMode} from firmware is not a defined {nameof(LightingPassMode)}.", nameof(DeserializeFromFirmwareBinary));
                 PassMode = (LightingPassMode)(int)passMode;
+            }
 
             if (configValues.TryGetValue(ConfigIndex.PassFlashInterval, out var flashInterval))
                 PassFlashInterval = flashInterval;
 
             if (configValues.TryGetValue(ConfigIndex.PassFlashCount, out var flashCount))
+            {
+                // Truncation still applies, but a negative or fractional count is logged.
+                if (flashCount < 0 || flashCount != (int)flashCount)
+                    AppLogger.LogError($"Pass flash count {flashCount} from firmware is not a whole non-negative number; using {(int)flashCount}.", nameof(DeserializeFromFirmwareBinary));
                 PassFlashCount = (int)flashCount;
+            }
 
             // Process Output Links and Triggers
             DeserializeOutputLinksFromFirmwareBinary(reader, outputCount);
